A date in the property grid can only be changed through the dialog box. The converter refuses all text, so a user who wants to correct one digit or paste a date has to open the dialog.

Make it possible to type a date directly. Typed text should be understood in the same day and month order in which the grid displays dates, and as universal time, like dates read from xml. Text that is no date, or that holds only a time of day, should be refused with a message showing an example of the expected form. Sources other than text stay unsupported, and xml reading and the dialog stay as they are.

The converter is a one-way street today. CanConvertFrom returns false whatever the source type is, and ConvertFrom throws InvalidOperationException with "Unsupported conversion" for every value. A property grid asks the first of these two members whether a cell accepts typing, so a date cell shows text that cannot be edited, and the only way in is the dialog that the class summary mentions.

The refusal looks deliberate, and I can see a reason for it. ConvertTo ignores the culture it is given and formats with ConsoleConfiguration.sTimeFormat. A parser that simply trusts the culture argument can therefore disagree with the text on screen. For dates that is worse than an error, because 03/04/2024 is a valid date in both orders and a wrong guess goes unnoticed. So accepting text is only worthwhile if the reader follows the display.

The direct route would be to hand sTimeFormat to DateTime.TryParse. I would rather not tie the parser to what kind of object that setting is, since this code only ever passes it on to DateValue.ToString. What I can rely on is ConvertTo itself. If I convert a known date and see which culture reads the result back to the same day, I have found a culture whose order agrees with the display, and it stays right if the setting changes later.

The known date has to tell day, month and year apart even when the year is shown with two digits. 3 February 2001 does that, as the parts are 3, 2 and 1 and any swap gives another day. I set it to noon universal time so that a display which drops seconds or shifts by a few hours still normally lands on the same day, and I compare only the date part. The candidates are the culture passed in, then the current culture, then the invariant one. If none of them reads the sample, the passed culture is used, which is what a type converter would ordinarily do.

Take 03/04/2024 with a British culture passed in. If the grid displays the sample as 03/02/2001 12:00:00, the British culture reads 3 February, matches, and the typed text becomes 3 April 2024. If the grid displays it as 02/03/2001 12:00:00, the British culture reads 2 March and is passed over, the invariant culture matches, provided the current culture is British too, and the typed text becomes 4 March 2024. Under the present lines both cases end in the same InvalidOperationException.

I also consider parsing the typed text with each culture and keeping the reading that displays back identically. That works for a complete date and time but not for 03/04/2024 on its own, because the display probably adds a time and then neither reading matches. Choosing the culture from a sample settles the order before the user's text is looked at, so shortened input is read in the right order too.

The time zone follows the existing xml path. ConvertFromXmlString parses with AssumeUniversal and AdjustToUniversal, so a DateValue is built from universal time there, and typed text should mean the same. I keep that pair of styles in one constant used by both readers so they cannot drift apart; the value passed for xml is identical to the present one, so stored files are read as before. This assumes that the displayed text is also in universal time, which is probable but should be confirmed against DateValue. If it shows local time, a typed value would shift by the offset.

A time without a date needs care. By default the .NET parser fills in the current day, so entering 10:30 would silently move a date from last year to today. With NoCurrentDateDefault the missing date comes back as 1 January of year 1, and I treat that as a failure. The cost is that this one day cannot be typed, which is no loss for a configuration date.

The failure type matters to callers. For something that is not a string, null included, ConvertFrom keeps throwing the same InvalidOperationException with the same text. For a string that is not a date I throw FormatException, the usual outcome of parsing bad input, and its message repeats what was typed and shows the sample as the display formats it. An empty cell takes this path too, because an empty string does not parse. The grid normally presents such a message to the user, so a concrete example is more help than the name of a pattern.

CanConvertFrom now answers true for string and only for string. I do not fall through to the base class, because that could start claiming sources which the converter refuses today. Any code elsewhere that uses this answer to decide whether a date cell is read-only will now see it as editable. That is the purpose, but such places are worth checking.

Several comments become untrue and have to move with the behaviour: the class summary that knows only the dialog, the two summaries that say text cannot be converted, and the exception entry that says "Always." The editor's own summary still holds, but a pointer to the typed route helps whoever reads it first. The dialog's behaviour needs no change, since typing is a second way in and not a replacement.

Tests should pin the round trip first: a date on a whole second goes through ConvertTo and back through ConvertFrom and displays as the same text, for day-first and month-first settings. Next come a date without a time in both orders, 10:30 and an empty string giving FormatException, and an integer giving InvalidOperationException. A last pair checks that CanConvertFrom is true for string and false for int, and that an xml value such as 05/17/2024 08:30:00 still reads as 17 May 2024, 08:30 universal time.

@@ -14,20 +14,30 @@
 namespace DalsaVio.VelraBex.Types.CommonConfiguration
 {
 	/// <summary>
-	/// Converts a date to its localized string representation.
-	/// Allows editing of a date with a dialog box.
+	/// Converts a date to its localized string representation and back.
+	/// Allows editing of a date as text or with a dialog box.
 	/// </summary>
 	public sealed class DateTypeConverter : CustomTypeConverter
 	{
 		/// <summary>
-		/// Cannot convert from text, only time allowed
+		/// Dates are read as universal time, from xml as well as from typed text.
+		/// </summary>
+		private const DateTimeStyles UniversalStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+		/// <summary>
+		/// Date with distinct day, month and year, shows in which order dates are displayed.
+		/// </summary>
+		private static readonly DateTime SampleDate = new DateTime(2001, 2, 3, 12, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Can convert from text only
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="sourceType"></param>
 		/// <returns></returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return false;
+			return sourceType == typeof(string);
 		}
 		/// <summary>
 		/// To xml string
@@ -49,10 +59,11 @@
 		/// <returns>DateValue</returns>
 		public override object ConvertFromXmlString(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			return new DateValue(DateTime.Parse(value as string, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal));
+			return new DateValue(DateTime.Parse(value as string, DateTimeFormatInfo.InvariantInfo, UniversalStyles));
 		}
 		/// <summary>
-		/// Converts a time to its localized text representation.
+		/// Converts a date to its localized text representation.
+		/// Typed text is read back in the same day and month order.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
@@ -64,23 +75,74 @@
 			return (value as DateValue).ToString(DalsaVio.VelraBex._Types.ConsoleConfiguration.sTimeFormat);
 		}
 		/// <summary>
-		/// Cannot convert from localized string, only invariant culture allowed.
+		/// Converts typed text to a date, in the day and month order used for display.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		/// <exception cref="InvalidOperationException">
-		/// Always.
+		/// The value is not a string.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// The text does not contain a valid date.
 		/// </exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			throw new InvalidOperationException("Unsupported conversion");
+			string text = value as string;
+			if (text == null)
+			{
+				throw new InvalidOperationException("Unsupported conversion");
+			}
+
+			string sample = ConvertTo(context, culture, new DateValue(SampleDate), typeof(string)) as string;
+			CultureInfo displayCulture = FindDisplayCulture(sample, culture ?? CultureInfo.CurrentCulture);
+
+			DateTime date;
+			if (!TryParseDate(text, displayCulture, out date))
+			{
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+					"'{0}' is not a valid date. Enter a date such as {1}.", text, sample));
+			}
+			return new DateValue(date);
+		}
+		/// <summary>
+		/// Finds the culture which reads the displayed sample date back correctly.
+		/// </summary>
+		/// <param name="sample">sample date as it is displayed</param>
+		/// <param name="preferred">culture to try first, also used if no culture fits</param>
+		/// <returns>culture for reading typed text</returns>
+		private static CultureInfo FindDisplayCulture(string sample, CultureInfo preferred)
+		{
+			CultureInfo[] candidates = { preferred, CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+			foreach (CultureInfo candidate in candidates)
+			{
+				DateTime parsed;
+				if (TryParseDate(sample, candidate, out parsed) && parsed.Date == SampleDate.Date)
+				{
+					return candidate;
+				}
+			}
+			return preferred;
+		}
+		/// <summary>
+		/// Reads a date as universal time. A time of day without a date is refused,
+		/// otherwise it would silently be completed with the current day.
+		/// </summary>
+		/// <param name="text">text</param>
+		/// <param name="culture">culture</param>
+		/// <param name="date">date</param>
+		/// <returns>true if the text contains a date</returns>
+		private static bool TryParseDate(string text, CultureInfo culture, out DateTime date)
+		{
+			return DateTime.TryParse(text, culture, UniversalStyles | DateTimeStyles.NoCurrentDateDefault, out date)
+				&& date.Date != DateTime.MinValue;
 		}
 	}
 
 	/// <summary>
 	/// Allows editing of a date with a dialog box.
+	/// A date can also be typed as text, see <see cref="DateTypeConverter"/>.
 	/// </summary>
 	[SecurityCritical]
 	public sealed class DateTypeEditor : UITypeEditor
